The health block calls every issue an error. A machine with a single warning gets a red "Error" heading in a red box, and a mixed list is counted entirely as errors. When the list is capped, warnings can also push a real error out of sight.

Errors and warnings should be counted separately and errors listed first. The box should turn red only when an error is present, and amber otherwise. A snapshot whose issue severities differ must no longer count as drawing the same. The "and N more" line must also be right when the cap is zero or negative.

The box under the activity lines has one heading, and that heading knows nothing about severity. It reads "Error" when `h.Issues.Count` is 1 and "Errors (n)" otherwise, always in `Red` beside a red dot, and the border always takes `ErrorBack` and `ErrorLine`. The rows do know the difference: an issue whose severity is `HealthSeverity.Error` is written in `Ink` and any other in `Amber`. So a lone warning appears as an amber sentence beneath a red "Error" heading, and the block contradicts itself.

The cap makes this worse. The loop takes the first `Math.Max(1, maxIssues)` issues in whatever order the snapshot holds them. Nothing in the loop puts errors ahead, and I can't assume the snapshot is already sorted by severity. If warnings happen to come first, they use up the rows and the error is folded into the "and N more" line, which is the one place it should never end up.

Take three warnings followed by one error, with `maxIssues` at 3. The present lines give the heading "Errors (4)", three amber rows and "and 1 more", and the only real error is the hidden one. With the new lines the heading carries "Error" in red and "Warnings (3)" in amber. The rows are the error and then the first two warnings, and "and 1 more" now stands for the third warning.

There is also an arithmetic slip in the summary line. The loop lists at least one row even for a cap of zero or less, but the summary subtracts the raw `maxIssues`. With a single warning and a cap of 0, the present code shows that one row and then "and 1 more", although nothing is left. With two issues and a cap of -1 it says "and 3 more". Since I am reworking which rows are listed, it makes sense to compute that number once, as `shown`, and use it for both the rows and the remainder. For the single warning the new result is an amber "Warning" heading, one row and no summary.

For the heading I considered two complete sections, each with its own title and rows. That reads well when everything fits, but with a tight cap the errors can use every row, leaving a "Warnings" title with nothing under it. Two counts side by side on one heading line avoid that. The counts always cover the whole snapshot, the rows below cover as much as the cap allows, and the row colours already tell the two kinds apart.

Two counts need more width than one, and the `compact` variant is probably used where space is short. A horizontal `StackPanel` would let the second count run past the edge, so the heading becomes a `WrapPanel`, which moves the second count to the next line if it doesn't fit. Each count is a small horizontal panel of its own, so a dot can't be separated from its text. `CountLabel` builds that panel, and both kinds go through it so they can't drift apart in size or spacing.

The existing wording for errors stays as it is: "Error" for one and "Errors (3)" for three. Warnings follow the same pattern. A snapshot holding only errors, with a positive cap, therefore shows the same heading text, the same red colours and the same rows in the same order as today. The heading's dot and text do sit one panel deeper in the tree, which would matter only to code that walks it by position; that seems unlikely, given that the version line, the activity and issue rows and the box carry tags.

For ordering I use `OrderBy` with a key of 0 for errors and 1 for everything else. LINQ to Objects sorts stably, so within each kind the snapshot's order survives. Sorting on the severity value itself would be shorter, but it would rest on how the members of `HealthSeverity` are numbered, and nothing here should depend on that. The explicit key uses the same question the row colour asks: is this an error or not.

That leaves the matter of what a non-error is called. The row code already treats every severity other than `Error` alike and paints it amber, so the heading calls all of those warnings. If the enum has a milder level, such as a purely informational one, it would be counted as a warning too. That matches today's colouring, but whether such a level exists and reaches this block still has to be checked.

The box tint follows the error count. With at least one error it keeps `ErrorBack` and `ErrorLine`; with none it uses two new frozen brushes, `WarnBack` and `WarnLine`, dark amber shades meant to sit behind the amber text as the red ones sit behind the red. I leave the border's tag as "health-errors" in both cases, even though it is a little inexact for a warning-only box, because other code or tests may well look the box up by that string. The local panel variable becomes `issues`, since it now openly holds both kinds.

`Same` has to follow. It compares the version text, the detail, `IssueLines` and `Activity`, and its comment says the issue objects are not compared. If an issue goes from warning to error while its line stays the same, `Same` returns true, and a caller relying on it would probably keep the old drawing. That was already slightly wrong because of the row colour, but now it would also leave a wrong count and a wrong tint. Comparing the sequence of severities closes the gap. The cost is a redraw when only a severity changes, which is the point. If `IssueLines` already spells the severity out, the extra comparison is merely redundant.

I could instead make `Same` ignore the order of issues, now that `Build` sorts them. I don't, because order within a kind still decides which row comes first and which ones the cap hides, so two orders can draw differently. A false result for an equal drawing costs only a rebuild, whereas a true result for a different one leaves stale information on screen.

A test should build the mixed snapshot above with a cap of 3 and check both counts, that the first "health-issue" row is the error, and that the remainder is "and 1 more". Another should use warnings only and check for amber heading text and an amber border. A third should pass caps of 0 and -1 with one and two issues and check that the rows listed and the number in the summary add up to the total. Finally, two snapshots with equal lines and different severities must make `Same` return false, and two with equal severities as well must still make it return true.

@@ -1,9 +1,11 @@
 /*
  * Turns a ComputerHealth snapshot into a WPF element tree. The tree has a bold version line, an
  * optional grey detail line and one line per activity entry. Only when issues exist does it add a
- * rounded, red-tinted box listing them. Same compares the fields that feed the rendered text, so a
- * caller can tell when a new snapshot would draw identically. Build returns a new StackPanel on
- * every call, and the built elements share only the frozen static brushes.
+ * rounded box that counts errors and warnings apart and lists the errors first. The box is tinted
+ * red when it holds at least one error and amber when it holds only warnings. Same compares the
+ * fields that feed the rendered text and colours, so a caller can tell when a new snapshot would
+ * draw identically. Build returns a new StackPanel on every call, and the built elements share
+ * only the frozen static brushes.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,24 @@
         /// </summary>
         private static readonly Brush Ink = Frozen("#FFFFFF"), Grey = Frozen("#9CA3AF"), Red = Frozen("#F87171");
         private static readonly Brush ErrorBack = Frozen("#3A2433"), ErrorLine = Frozen("#7F3A4A"), Amber = Frozen("#FBBF24");
+        private static readonly Brush WarnBack = Frozen("#3A3324"), WarnLine = Frozen("#7F6A3A");
         private static Brush Frozen(string hex) { var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); b.Freeze(); return b; }
 
         /// <summary>
         /// True only when the version text, the detail and the issue lines all match, and the
-        /// activity lines match in the same order; the Issues objects themselves are not compared,
-        /// only IssueLines.
+        /// activity lines match in the same order. Of the Issues objects themselves only the
+        /// severities are compared, because they decide the counts, the row order and the colours
+        /// even when the lines read the same.
         /// </summary>
         public static bool Same(ComputerHealth a, ComputerHealth b) =>
             a.VersionLine == b.VersionLine && a.VersionDetail == b.VersionDetail
-            && a.IssueLines.SequenceEqual(b.IssueLines) && a.Activity.SequenceEqual(b.Activity);
+            && a.IssueLines.SequenceEqual(b.IssueLines) && a.Activity.SequenceEqual(b.Activity)
+            && a.Issues.Select(i => i.Severity).SequenceEqual(b.Issues.Select(i => i.Severity));
 
         /// <summary>
         /// compact lowers the two font sizes from 13 and 11.5 to 12 and 11; maxIssues caps how many
-        /// issue rows are listed before a summary line is added.
+        /// issue rows, errors and warnings together, are listed before a summary line is added.
+        /// Errors take the rows first, so a warning never pushes an error out of view.
         /// </summary>
         public static FrameworkElement Build(ComputerHealth h, bool compact, int maxIssues)
         {
@@ -69,21 +75,24 @@
                 });
             }
 
-            // With no issues the block ends after the activity lines, and no error box is built.
+            // With no issues the block ends after the activity lines, and no issue box is built.
             if (!h.HasIssues) return stack;
 
-            var errors = new StackPanel();
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3) };
-            header.Children.Add(new Ellipse { Width = 9, Height = 9, Fill = Red, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
-            // The header reads "Error" for exactly one issue and "Errors (3)" for three.
-            header.Children.Add(new TextBlock
-            {
-                Text = h.Issues.Count == 1 ? "Error" : $"Errors ({h.Issues.Count})",
-                Foreground = Red, FontSize = small, FontWeight = FontWeights.SemiBold
-            });
-            errors.Children.Add(header);
+            // Every severity other than Error counts as a warning.
+            var errorCount = h.Issues.Count(i => i.Severity == HealthSeverity.Error);
+            var warningCount = h.Issues.Count - errorCount;
+
+            var issues = new StackPanel();
+            // The counts cover all issues, listed or not. The panel wraps, so that the second
+            // count moves to a new line in a narrow block instead of being cut off.
+            var header = new WrapPanel { Margin = new Thickness(0, 0, 0, 3) };
+            if (errorCount > 0) header.Children.Add(CountLabel("Error", errorCount, Red, small));
+            if (warningCount > 0) header.Children.Add(CountLabel("Warning", warningCount, Amber, small));
+            issues.Children.Add(header);
             // At least one issue row is listed even when maxIssues is zero or negative.
-            foreach (var issue in h.Issues.Take(Math.Max(1, maxIssues)))
+            var shown = Math.Min(h.Issues.Count, Math.Max(1, maxIssues));
+            // OrderBy is stable, so errors and warnings each keep the order of the snapshot.
+            foreach (var issue in h.Issues.OrderBy(i => i.Severity == HealthSeverity.Error ? 0 : 1).Take(shown))
             {
                 var tb = new TextBlock
                 {
@@ -91,30 +100,48 @@
                     Margin = new Thickness(15, 1, 0, 2), Tag = "health-issue"
                 };
                 // Issues of Error severity use the main ink colour, and every other severity is
-                // shown in amber.
+                // shown in amber, the colour of the warning count in the header.
                 tb.Inlines.Add(new Run(issue.Text) { Foreground = issue.Severity == HealthSeverity.Error ? Ink : Amber });
                 // The formatted time is appended only if the issue text does not already contain
                 // that exact string, compared ordinally, so the time does not appear twice.
                 if (issue.SinceUtc is { } since && !issue.Text.Contains(FloSyncText.When(since), StringComparison.Ordinal))
                     tb.Inlines.Add(new Run("   " + FloSyncText.When(since)) { Foreground = Grey });
-                errors.Children.Add(tb);
+                issues.Children.Add(tb);
             }
             // With 5 issues and maxIssues 3, three rows are listed and then "and 2 more".
-            if (h.Issues.Count > maxIssues)
+            if (h.Issues.Count > shown)
             {
-                errors.Children.Add(new TextBlock
+                issues.Children.Add(new TextBlock
                 {
-                    Text = "and " + (h.Issues.Count - maxIssues) + " more",
+                    Text = "and " + (h.Issues.Count - shown) + " more",
                     Foreground = Grey, FontSize = small, Margin = new Thickness(15, 1, 0, 0)
                 });
             }
+            // Red is kept for a box with at least one error; the tag is the same for both tints.
             stack.Children.Add(new Border
             {
-                Background = ErrorBack, BorderBrush = ErrorLine, BorderThickness = new Thickness(1),
+                Background = errorCount > 0 ? ErrorBack : WarnBack,
+                BorderBrush = errorCount > 0 ? ErrorLine : WarnLine, BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 5, 8, 5),
-                Margin = new Thickness(0, 6, 0, 0), Child = errors, Tag = "health-errors"
+                Margin = new Thickness(0, 6, 0, 0), Child = issues, Tag = "health-errors"
             });
             return stack;
         }
+
+        /// <summary>
+        /// A coloured dot followed by a count: the bare noun, such as "Error", for exactly one
+        /// issue and "Errors (3)" for three.
+        /// </summary>
+        private static StackPanel CountLabel(string noun, int count, Brush brush, double size)
+        {
+            var label = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 12, 0) };
+            label.Children.Add(new Ellipse { Width = 9, Height = 9, Fill = brush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            label.Children.Add(new TextBlock
+            {
+                Text = count == 1 ? noun : $"{noun}s ({count})",
+                Foreground = brush, FontSize = size, FontWeight = FontWeights.SemiBold
+            });
+            return label;
+        }
     }
 }
